The skill menu's slow motion is hard to tune and does not behave well. The panel widens and fades on game time, so it crawls as the game slows down, and opening or closing takes far longer than tgtSize suggests. The 0.1 time scale and the aberration amounts are fixed in code. Physics keeps its normal step, so it judders while slowed. If the menu object is disabled before the panel has fully closed, the game stays slowed with touch input off. The slow motion should be tunable, run at a predictable real-time speed, keep physics smooth, and always be undone.

Today the open and close animations in Update move the width by Time.deltaTime * tgtSize.x * tgtSize.y and then set Time.timeScale from the new width. The two feed each other. As the panel widens, the time scale drops toward 0.1, and the next frame's Time.deltaTime shrinks with it. The existing comment says this outright: the widening slows down as the game slows. The child graphics fade at 3 alpha per Time.deltaTime, so they slow down the same way.

Here is what that costs in practice. With a closed width of 100, tgtSize.x at 400 and tgtSize.y at 1, the nominal speed is 400 units per second, so the 300 units should take 0.75 seconds. Under the present lines the real speed at a given width is 400 times the current time scale, and the time scale runs linearly from 1 down to 0.1. Integrating over the opening gives 300 / (400 · 0.9) · ln(1 / 0.1), which is about 1.92 seconds. Most of that time is spent near the open end, where the speed falls to around 40 units per second. Closing starts from the same slowed state and takes about as long. The fade that SkillSelect triggers through Show(false) also begins while the game is still slowed. At a time scale of 0.1 it needs about 3.3 real seconds instead of the third of a second the comment promises. The tgtSize documentation describes a speed that the player never actually sees.

I want the animations to run on a delta that can be real time. A small helper returns Time.unscaledDeltaTime when a new unscaledAnimation flag is set, and Time.deltaTime otherwise. The width steps and both fade steps use this delta. With the same example values the opening now takes 300 / 400 = 0.75 real seconds, and the fade takes about a third of a second whatever the time scale is. The flag defaults to on, because the quicker behaviour is the point of the work. Clearing it restores the old slowing-with-the-game feel for anyone who prefers it. Unscaled delta jumps after a long hitch, so I cap it at Time.maximumDeltaTime. Otherwise a single frame could move the panel most of the way open.

The percent mapping and the effects are written out twice, once in each branch. The open branch clamps the time-scale input at 0 and the close branch clamps it at 1. The aberration lerps rely on Mathf.Lerp clamping its own t. I fold both branches into one helper that maps a width to Mathf.Clamp01 of the same ratio. A second helper applies a percent: it sets Time.timeScale, then the aberration start and power. For widths inside the range the results match the old ones exactly. At a width of 250 the percent is still 0.5. With slowTimeScale left at its default of 0.1 the time scale is still 0.55, the aberration start is 0.75 of its original value, and the power is 0.025.

The constants become serialized fields with the old values as defaults. These are slowTimeScale at 0.1, aberrationStartScale at 0.5 and aberrationPower at 0.05. Anyone who does not touch the inspector keeps the same end points. I considered an AnimationCurve for the time scale. The linear mapping is what the comments and the example numbers describe, though, and three plain numbers are easier to reason about. slowTimeScale gets a lower bound of 0.01 in the inspector so a designer cannot set a full freeze by accident.

Physics is a separate weakness of the same effect. Time.timeScale is lowered but Time.fixedDeltaTime is left alone. At the default 0.02 step and a time scale of 0.1, physics advances only about five times per real second, and moving bodies visibly stutter. The usual fix is to scale the fixed step with the time scale. The apply helper therefore sets Time.fixedDeltaTime to the original step times the current time scale, which keeps about fifty physics steps per real second. The original step is read in Start, next to orgSize. A scalePhysicsStep flag allows turning this off for a scene whose physics depends on a fixed step size. When percent reaches 1 the helper writes back exactly the stored value, so no rounding drift builds up across repeated opens.

Full close now goes through a small FinishClose helper. It re-enables the button, disables the scroll rect and turns touch input back on, as the close branch does today. The snap to exactly orgSize.x stays in the close branch, next to its comment, because Click's equality test depends on it.

The last gap is what happens if the component is disabled mid-animation. That can occur when a scene is unloaded or the UI root is switched off. Update no longer runs, so the time scale stays wherever it was, touch input stays off because Click turned it off, and the slow audio snapshot stays active. For a global setting like Time.timeScale, that outlives the menu. An OnDisable handler closes a panel that is open or wider than its closed width. If the panel was still open, it switches to gameSnapShot at once, then snaps the width back to orgSize.x, applies percent 1 and calls FinishClose. If the panel was already closing, the game snapshot transition has already been started by SkillSelect, so I do not start it again.

A few edge cases need care. OnDisable can run on a component whose Start never ran. In that case rect is still null and the handler must return. A panel that was just clicked open is still at orgSize.x, but touch is already off and the slow snapshot is active. So the test is "open, or wider than closed", not the width alone. A fully closed panel returns early, so disabling the menu in normal play leaves Time.timeScale and Time.fixedDeltaTime alone. That matters if some other system has paused the game. The apply helper only runs while the width is animating or in that disable path, which is the same window in which the present code already writes Time.timeScale.

The tgtSize summary has to change. It says the width changes by tgtSize.x * tgtSize.y per second, and that is now true in real seconds while unscaledAnimation is set. The fade comment says a full fade takes about a third of a second; that now needs the same qualifier. The open-branch comment about Time.deltaTime shrinking becomes false and goes. Its worked example of 250 giving 0.55 stays, tied to the default slowTimeScale. Click's comment says touch input stays off until Update has fully closed the panel, so it has to mention the disable path as well.

Nothing that callers use changes shape. Show, Reset, OnUseStar, Open, skillStars, skills, buttonImages, DisableSkills, ActiveSkills, SkillSelect and Click keep their signatures and logic. A component added through AddComponent picks up the field defaults. The scene that builds the menu in code therefore gets the same slow-motion end points and only the faster animation. The play tests check Open, raycast targets and interactable state after the panel opens and closes. Those states are reached the same way, only sooner in real time.

A test should pin down several things. Opening with tgtSize.y at 1 and widths 100 and 400 should reach the open width within roughly three quarters of a real second, whatever the time scale does. While fully open, Time.fixedDeltaTime should equal the original step times slowTimeScale. After a full close, Time.timeScale should be 1 and Time.fixedDeltaTime the original value again. Disabling the menu object while Open is true should restore Time.timeScale to 1, TouchBtn.touchEnable to true and the width to the closed width. Disabling a closed menu should leave a time scale set elsewhere untouched.

@@ -18,11 +18,37 @@
 
     /// <summary>
     /// tgtSize.x is the open width and tgtSize.y a speed factor: the width changes by tgtSize.x *
-    /// tgtSize.y per second. tgtSize.x must be larger than the starting width for the percent
-    /// mapping in Update to work.
+    /// tgtSize.y per second, in real seconds while unscaledAnimation is set. tgtSize.x must be
+    /// larger than the starting width for the percent mapping in Update to work.
     /// </summary>
     public Vector2 tgtSize = Vector2.zero;
     private Vector2 orgSize = Vector2.zero;
+
+    /// <summary>
+    /// The time scale reached when the panel is fully open.
+    /// </summary>
+    [Range(0.01f, 1.0f)]
+    public float slowTimeScale = 0.1f;
+
+    /// <summary>
+    /// The aberration start at full open, as a fraction of its original value, and the aberration
+    /// power at full open.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float aberrationStartScale = 0.5f;
+    public float aberrationPower = 0.05f;
+
+    /// <summary>
+    /// When set, the fade and the width animation keep their real speed while the game slows;
+    /// when cleared, they slow down with it.
+    /// </summary>
+    public bool unscaledAnimation = true;
+
+    /// <summary>
+    /// When set, the physics step shrinks with the time scale so physics stays smooth in slow motion.
+    /// </summary>
+    public bool scalePhysicsStep = true;
+    private float orgFixedDeltaTime = 0.02f;
 
     public delegate void StarUseHandler();
     public static event StarUseHandler OnStarUse;
@@ -70,6 +96,7 @@
         image = GetComponent<TranslucentImage>();
         rect = GetComponent<RectTransform>();
         orgSize = rect.sizeDelta;
+        orgFixedDeltaTime = Time.fixedDeltaTime;
         btn = GetComponent<Button>();
         btn.enabled = true;
         scroll = GetComponent<ScrollRect>();
@@ -100,6 +127,65 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Time scale, physics step, aberration, audio and touch input are global, so a panel that
+        // is not fully closed snaps shut here instead of leaving the game slowed.
+        if (rect == null || (!open && rect.sizeDelta.x <= orgSize.x))
+        {
+            return;
+        }
+        if (open)
+        {
+            open = false;
+            gameSnapShot.TransitionTo(0.0f);
+        }
+        Vector2 sizeDelta = rect.sizeDelta;
+        sizeDelta.x = orgSize.x;
+        rect.sizeDelta = sizeDelta;
+        ApplySlowMotion(1.0f);
+        FinishClose();
+    }
+
+    private float AnimationDelta()
+    {
+        if (unscaledAnimation)
+        {
+            // A long hitch would otherwise move the panel most of the way in one frame.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    // 1 at the closed width and 0 at the open width.
+    private float OpenPercent(float width)
+    {
+        return Mathf.Clamp01((tgtSize.x - width) / (tgtSize.x - orgSize.x));
+    }
+
+    private void ApplySlowMotion(float percent)
+    {
+        Time.timeScale = Mathf.Lerp(slowTimeScale, 1.0f, percent);
+        if (scalePhysicsStep)
+        {
+            Time.fixedDeltaTime = orgFixedDeltaTime * Time.timeScale;
+        }
+        if (ca != null)
+        {
+            // As the panel opens, the aberration start moves from its original value to
+            // aberrationStartScale of it, and the power rises from 0 to aberrationPower.
+            ca.ChromaticAbberationStart.value = Mathf.Lerp(orgCAStart * aberrationStartScale, orgCAStart, percent);
+            ca.ChromaticAbberationPower.value = Mathf.Lerp(aberrationPower, 0.0f, percent);
+        }
+    }
+
+    private void FinishClose()
+    {
+        btn.enabled = true;
+        scroll.enabled = false;
+        TouchBtn.touchEnable = true;
+    }
+
     /// <summary>
     /// Puts the cost back to 5 stars and hides the menu.
     /// </summary>
@@ -143,14 +229,16 @@
     {
         if (image != null)
         {
+            float delta = AnimationDelta();
             float alpha = image.color.a;
             // Fades every child Graphic by 3 alpha per second, so a full fade takes about a third
-            // of a second. The TranslucentImage's own alpha decides whether to keep fading.
+            // of a second, in real time while unscaledAnimation is set. The TranslucentImage's own
+            // alpha decides whether to keep fading.
             if (visible)
             {
                 if (alpha < 1)
                 {
-                    alpha += Time.deltaTime * 3;
+                    alpha += delta * 3;
                     if (alpha > 1.0f)
                     {
                         alpha = 1.0f;
@@ -167,7 +255,7 @@
             {
                 if (alpha > 0)
                 {
-                    alpha -= Time.deltaTime * 3;
+                    alpha -= delta * 3;
                     if (alpha < 0.0f)
                     {
                         alpha = 0.0f;
@@ -186,20 +274,11 @@
                 if (rect.sizeDelta.x < tgtSize.x)
                 {
                     Vector2 sizeDelta = rect.sizeDelta;
-                    // Time.deltaTime shrinks with Time.timeScale, so the widening itself slows
-                    // down as the game slows.
-                    sizeDelta.x += Time.deltaTime * tgtSize.x * tgtSize.y;
+                    sizeDelta.x += delta * tgtSize.x * tgtSize.y;
                     // percent is 1 at the closed width and 0 at the open width. With widths 100
-                    // and 400, a width of 250 gives 0.5 and a time scale of 0.55.
-                    float percent = (tgtSize.x - sizeDelta.x) / (tgtSize.x - orgSize.x);
-                    Time.timeScale = Mathf.Lerp(0.1f, 1.0f, percent < 0 ? 0 : percent);
-                    if (ca != null)
-                    {
-                        // As the panel opens, the aberration start moves from its original value
-                        // to half of it, and the power rises from 0 to 0.05.
-                        ca.ChromaticAbberationStart.value = Mathf.Lerp(orgCAStart * 0.5f, orgCAStart, percent);
-                        ca.ChromaticAbberationPower.value = Mathf.Lerp(0.05f, 0.0f, percent);
-                    }
+                    // and 400, a width of 250 gives 0.5 and, with the default slowTimeScale of
+                    // 0.1, a time scale of 0.55.
+                    ApplySlowMotion(OpenPercent(sizeDelta.x));
                     if (sizeDelta.x >= tgtSize.x)
                     {
                         sizeDelta.x = tgtSize.x;
@@ -220,22 +299,14 @@
                 if (rect.sizeDelta.x > orgSize.x)
                 {
                     Vector2 sizeDelta = rect.sizeDelta;
-                    sizeDelta.x -= Time.deltaTime * tgtSize.x * tgtSize.y;
-                    float percent = (tgtSize.x - sizeDelta.x) / (tgtSize.x - orgSize.x);
-                    Time.timeScale = Mathf.Lerp(0.1f, 1.0f, percent > 1 ? 1 : percent);
-                    if (ca != null)
-                    {
-                        ca.ChromaticAbberationStart.value = Mathf.Lerp(orgCAStart * 0.5f, orgCAStart, percent);
-                        ca.ChromaticAbberationPower.value = Mathf.Lerp(0.05f, 0.0f, percent);
-                    }
+                    sizeDelta.x -= delta * tgtSize.x * tgtSize.y;
+                    ApplySlowMotion(OpenPercent(sizeDelta.x));
                     // Snapping to exactly orgSize.x lets Click's equality test see the panel as
                     // closed again.
                     if (sizeDelta.x <= orgSize.x)
                     {
                         sizeDelta.x = orgSize.x;
-                        btn.enabled = true;
-                        scroll.enabled = false;
-                        TouchBtn.touchEnable = true;
+                        FinishClose();
                     }
                     rect.sizeDelta = sizeDelta;
                 }
@@ -254,7 +325,8 @@
             {
                 slowSnapShot.TransitionTo(0.3f);
                 btn.enabled = false;
-                // Touch input stays off until Update has fully closed the panel.
+                // Touch input stays off until Update has fully closed the panel, or until
+                // OnDisable snaps it shut.
                 TouchBtn.touchEnable = false;
             }
         }
